The record scan in GetList decides whether to carry on in two places, and it spells out the step to the next record twice. Make the stopping rule readable in one place, with the same records returned and the same reads made.

The while header in GetList tests only _btrStatus, so it reads as if the scan runs until the file reports something other than OK. The second reason to stop sits at the bottom of the body, where an if checks that the status is OK and includeInResults is false, then breaks. Just above it, an if/else calls GetNext twice, and the two calls differ only in the key number. A reader has to combine the header and the tail to learn when the scan ends.

The tail check is the last thing in the body, directly before control returns to the header, so its condition can move there unchanged in effect. The loop then continues only while the status is OK and includeInResults is true. The OK half of the old check becomes redundant, because a non-OK status ends the loop anyway. The two GetNext calls become one, with -1 mapped to key 0. The cast on that zero keeps the argument a short; otherwise the conditional expression would be an int. I could also leave the loop as soon as a record fails, before reading on, but that would skip one read and could leave a different _btrStatus and file position behind, so I keep the read where it is.

Take keyNumber 1 with a record that fails the checks, so includeInResults is false. Today GetNext(1) runs; if it returns OK the break fires, and if not the header ends the loop. With the new header GetNext(1) still runs, and the loop ends in both cases. With keyNumber -1, both forms call GetNext(0) and go on until the status is no longer OK, as long as nothing clears the flag.

A test should pin down a key 1 search where matching records are followed by a non-matching one, checking both the returned list and that exactly one read follows the mismatch. A second should list everything with -1, and a third should have the last record in the file be the failing one, so that the mismatch and the end of file coincide.

@@ -218,7 +218,7 @@
             // "ABC" and a blank WorkstationName and LicenseType, all ABC records come back. With
             // WorkstationName "WS1" as well, the scan stops at the first ABC record for another
             // workstation.
-            while (_btrStatus == BtrStatus.OK)
+            while ((_btrStatus == BtrStatus.OK) && includeInResults)
             {
                 using (LicAssn tempObject = new LicAssn())
                 {
@@ -299,23 +299,8 @@
                 }
 
                 // Retrieve the next record
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
-
-                // Did we stop because the criteria did not match?
-                if ((_btrStatus == BtrStatus.OK)
-                    &&
-                    (!includeInResults))
-                {
-                    // End the loop to save time
-                    break;
-                }
+                // (a keyNumber of -1 walks the file in key 0 order)
+                _btrStatus = _datFile.GetNext((keyNumber == -1) ? (short)0 : keyNumber);
             } // End while
 
             return retVal;
